The asset release lookup accepts either one exact release or an empty value that takes every release. A request for any 2.x release, or for one of two known releases, finds nothing unless someone spells out a single version. Let the release value also hold several comma-separated entries, ignoring blanks around them, and let an entry such as "2.*" stand for a whole release family: 2, 2.0 and 2.1.3, but not 20.1. Lookups with a single plain version, an empty release, or a value equal to an item's own release label must keep matching as today.

AssetReleaseMatcher is a predicate over one JSON item. It requires asset_type_id to equal assetType, then checks provider_id against providerId and release_version against release. For the last two an empty string means that any value is accepted. Everything else goes through string.Equals, so the comparison is ordinal and case-sensitive, and there is nothing between one exact version and every version at all.

That gap is the need here. Someone who wants a robot asset from the 2.x line has to know that 2.0 or 2.1 is the one present, or leave the release empty and risk getting 3.0. Someone who can work with either of two releases has to ask twice. Both questions are about which items satisfy a release, and that is exactly the decision this predicate makes, so I want to answer them here.

Take release "2.*" with assetType "robot" and an empty providerId, against three robot items whose release_version is "2.0", "2.1" and "20.1". Under the present lines the last clause compares each version with the literal text "2.*", gets false three times, and no item matches. With the new lines the entry is read as family "2". The first two items match, because each starts with "2" and has a dot at index 1. The third has a zero there and is rejected.

The second example is release "2.0, 3.*" and an item with release_version "3.4". Today the whole text "2.0, 3.*" is compared with "3.4" and fails. In the new form the value splits into "2.0" and "3.*", the first entry does not equal "3.4", the second covers it, and the item matches. An item at "2.1" still fails, since "2.0" is a plain entry and 2.1 is not in family 3.

I keep the feature inside the release string instead of adding a constructor parameter. The constructor takes assetType, providerId and release, and whatever builds the matcher probably passes on the text it was given. A fourth argument would need edits elsewhere before anybody could use it, while a richer reading of the existing string works with the signature as it stands. It does still have to be checked that the caller hands the release over unaltered.

I also consider plain prefix matching, where "2" would accept anything that begins with 2. I reject it for two reasons. It would change what an exact value like "2" means today, and it would let 20.1 through. Requiring the visible ".*" ending makes the wider match something the requester asks for, and the dot check after the family name keeps the boundary on a whole segment.

Version ranges are the other option that comes to mind, such as everything from 2.1 upwards. They need an ordering of versions, and release_version is just text here, so I would have to invent rules for suffixes and for segments that are not numbers. Families and lists need only ordinal text comparison, which is what the predicate already uses, so I stay with those.

Compatibility decides the order of checks. An item's label could itself contain a comma or end in ".*", and such a value matches today when the whole strings are equal. So AcceptsRelease compares the complete release with the version first and only then looks at the entries. Every item that matches now therefore still matches, and the new reading can only add items for values that contain a comma or a family ending.

Blanks need some care for the same reason. Today a release of " 2.0" with a leading space does not match "2.0". If I trimmed every value, that lookup would quietly start to succeed, which nobody asks for. So SplitEntries returns a value without a comma exactly as it comes, and trims only the parts of a real list, where a space after the comma is natural. That makes "2.0, 3.*" and "2.0,3.*" equivalent.

Empty parts of a list are dropped, so "2.0," behaves like "2.0" alone. A release of just "," yields no entries, and it matches nothing apart from an item labelled with that very text. I prefer that to treating it as the empty wildcard: a malformed list should not suddenly select every release, and it finds nothing today either. The truly empty release keeps its own clause in Invoke and never reaches AcceptsRelease.

An entry needs something in front of the ending to count as a family, so ".*" on its own is compared literally like any other text. Null also deserves a thought, because the constructor accepts a null release today without complaint. SplitEntries must not be the first thing to throw, so it returns an empty array there. A missing or empty release_version is turned away right after the whole-value comparison, before any code indexes into it.

Splitting happens once, in the constructor, and the result sits in releaseEntries next to the other fields. The predicate probably runs over a whole collection of items, and the entries do not depend on the item. Parsing inside Invoke would give the same answers, but it would repeat the work for each item that passes the asset type and provider checks.

One consequence belongs to whoever consumes the matches. A family or a list can accept several items, just as an empty release already does, and this predicate expresses no preference among them. If the caller takes the first match, the order of the items probably decides which release comes out, so "2.*" must not be described as the newest 2.x. The summary and the file's opening comment both describe release matching, so I bring them up to date and promise no ordering there.

Tests should pin the boundaries. For "2.*" they should accept "2", "2.0" and "2.1.3" and refuse "20.1" and "2-beta"; for "2.1.*" they should refuse "2.1-beta", because a dash is not a segment break. A list should match on either entry with or without blanks, and "," should match no ordinary version. The old contract needs its own cases: "2.0" alone accepts only "2.0", " 2.0" still misses "2.0", an empty release accepts any version, and a label equal to the whole value matches. A wrong asset type or provider must still fail whatever the release says.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small F# function objects behind an asset-release lookup that runs in a task
  * yielding a JsonObject. They cover three jobs: a matcher that picks JSON items by asset type,
- * provider and release; adapters that let curried callbacks written for JsonNode be called with a
+ * provider and release, where the release may list several versions or name a whole family;
+ * adapters that let curried callbacks written for JsonNode be called with a
  * JsonObject; and the resumable steps of a loop over (key, field) string pairs. In that loop,
  * EnumerationBodyFactory hands one enumerator to both EnumeratorMoveNextFunc and PairIteratorStep,
  * so MoveNext runs before each read of Current. Each pair goes to a two-string body such as
@@ -237,26 +238,97 @@
 
     /// <summary>
     /// Predicate over JSON items. The asset type must always match exactly. An empty providerId or
-    /// release matches any value in that field; any other value must equal the item's field.
-    /// Comparisons use static string.Equals, which is ordinal and case-sensitive.
+    /// release matches any value in that field. Any other providerId must equal the item's field.
+    /// Any other release matches when it equals the item's release_version, or when one of its
+    /// comma-separated entries accepts that version. An entry ending in ".*" stands for a release
+    /// family: "2.*" accepts 2, 2.0 and 2.1.3 but not 20.1. All comparisons are ordinal and
+    /// case-sensitive.
     /// </summary>
     [Serializable]
     internal sealed class AssetReleaseMatcher : FSharpFunc<JsonNode, bool> {
         public string assetType;
         public string providerId;
         public string release;
+        /// <summary>
+        /// The entries that release consists of, split once so that Invoke does not have to parse
+        /// the text again for every item.
+        /// </summary>
+        public string[] releaseEntries;
+        /// <summary>
+        /// Separates the entries of a release list.
+        /// </summary>
+        private const char EntrySeparator = ',';
+        /// <summary>
+        /// Ending that makes an entry stand for a release family instead of one version.
+        /// </summary>
+        private const string FamilySuffix = ".*";
         [DebuggerNonUserCode]
         internal AssetReleaseMatcher(string assetType, string providerId, string release) {
             this.assetType = assetType;
             this.providerId = providerId;
             this.release = release;
+            this.releaseEntries = SplitEntries(release);
         }
         public override bool Invoke(JsonNode item) {
             // Example: with assetType "robot", providerId "" and release "2.0", an item with
             // asset_type_id "robot", any provider_id and release_version "2.0" matches. The same
             // item with release_version "2.1" does not match, and neither does one whose asset
             // type is "Robot".
-            return string.Equals(StudioWeb.text(item, "asset_type_id"), assetType) && (string.Equals(providerId, "") || string.Equals(StudioWeb.text(item, "provider_id"), providerId)) && (string.Equals(release, "") || string.Equals(StudioWeb.text(item, "release_version"), release));
+            // With release "2.*" instead, release_version "2.0" and "2.1" both match and "20.1"
+            // does not. With "2.0, 3.*" the item may carry "2.0" or any release of family 3.
+            return string.Equals(StudioWeb.text(item, "asset_type_id"), assetType) && (string.Equals(providerId, "") || string.Equals(StudioWeb.text(item, "provider_id"), providerId)) && (string.Equals(release, "") || AcceptsRelease(StudioWeb.text(item, "release_version")));
+        }
+
+        /// <summary>
+        /// Splits a release value into its entries. A value without a comma is kept exactly as it
+        /// is; the parts of a list are trimmed and empty parts are dropped.
+        /// </summary>
+        private static string[] SplitEntries(string release) {
+            if (string.IsNullOrEmpty(release)) {
+                return new string[0];
+            }
+            if (release.IndexOf(EntrySeparator) < 0) {
+                return new string[] { release };
+            }
+            return release.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Tells whether an item's version satisfies the requested release, either as a whole or
+        /// through one of its entries.
+        /// </summary>
+        private bool AcceptsRelease(string version) {
+            // The whole value is compared first, so a version label that itself contains a comma
+            // or ends in ".*" can still be requested literally.
+            if (string.Equals(version, release)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(version)) {
+                return false;
+            }
+            foreach (string entry in releaseEntries) {
+                if (EntryAccepts(entry, version)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one entry against a non-empty version. A plain entry must equal the version; a
+        /// family entry accepts the family name itself and every version below it.
+        /// </summary>
+        private static bool EntryAccepts(string entry, string version) {
+            // A bare ".*" names no family, so it is compared literally like a plain entry.
+            if (entry.Length <= FamilySuffix.Length || !entry.EndsWith(FamilySuffix, StringComparison.Ordinal)) {
+                return string.Equals(version, entry);
+            }
+            string family = entry.Substring(0, entry.Length - FamilySuffix.Length);
+            if (!version.StartsWith(family, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The family name must end on a segment boundary: "2" covers "2.1" but not "20.1".
+            return version.Length == family.Length || version[family.Length] == '.';
         }
     }
 
